The trail line spreads its vertices by history entry, not by distance. When the fed position changes speed, long stretches get few vertices and corners look coarse, while slow stretches are crowded. The vertices past the oldest entry also pile up at the tail, worst when the history is short.

Vertices should be spaced evenly along the length of the trail, with the first at the newest point and the last at the oldest. The colour blend should follow the same spacing, so the last vertex takes the full bottom colour. Existing callers must work without changes, including when the position stands still.

The vertex loop in Update turns the vertex number into a fraction t, multiplies it by m_nowCount, and uses the result as a fractional index into m_path. Every history entry therefore gets the same share of vertices, however far apart the entries are in space. That is only fair when the point fed in moves by the same amount between Requests.

An effect that launches fast and then slows down breaks that assumption. The long steps get as many vertices as the short ones, so the curve is sampled coarsely where it has the most ground to cover and finely where it hardly moves. Anything laid along the line by vertex number, which the colour blend is and the texture probably is, stretches and squashes in the same way.

The far end has a second problem. The index runs up to nearly m_nowCount, but the last valid entry is m_nowCount minus 1. Once index0 reaches that last entry, index2, index3 and index4 all clamp to it, and the remaining vertices are evaluated over a window with the oldest point three times and its neighbour once. They bunch up around the oldest point, and with an ordinary Catmull-Rom formula they probably run slightly past it and come back.

How many vertices are lost depends on how full the history is. With 3 entries and 20 vertices, vertex 14 has t of 0.7 and an index of 2.1, so vertices 14 to 19 all fall in that degenerate window: six of twenty. With 10 entries, only vertices 18 and 19 do. So the trail is at its worst just after it starts.

A concrete uneven case shows the spacing fault. Take a straight trail with four entries at x of 10, 9, 1 and 0, newest first, and five vertices. Today t is 0, 0.2, 0.4, 0.6 and 0.8, and the index is 0, 0.8, 1.6, 2.4 and 3.2. Only the third vertex falls strictly inside the step of 8 units, which is most of the trail, and the last one sits in the clamped window beyond the final entry.

What I want is a vertex position chosen by distance. I keep an array, m_pathLength, parallel to m_path, that holds the distance from the newest point to each entry. Each vertex asks for totalLength times t, finds the step containing that distance, and uses how far it is through that step as the curve parameter. For the same trail the array is 0, 1, 9 and 10, and the vertices ask for 0, 2.5, 5, 7.5 and 10. The middle three now land in the long step, at rates of 0.1875, 0.5 and 0.8125, and the last lands on the oldest point at rate 1.

For the last vertex to reach the oldest point, t has to run to 1, so I divide by the vertex count minus one instead of the count. The colour uses the same t, which means the last vertex now takes bottomColor in full and the intermediate colours shift a little; the second of five vertices goes from 0.2 to 0.25. I accept that, because a blend that stops short of its end colour is the same fault as a line whose vertices are not shared out properly. A line with a single vertex would divide by zero, so that case keeps t at 0, as it is now.

The smaller fix would be to scale the index by m_nowCount minus 1. That clears the pile-up at the tail but leaves the uneven spacing, which is the more visible half. Another option is to drop history points that are too close to the previous one. That changes how long the trail lasts and makes its length depend on a threshold somebody has to tune, whereas resampling by distance leaves the history itself as it is.

I measure with straight distances between neighbouring entries, not along the curve. The curve is a little longer than its chords at a bend, and the parameter does not advance at a perfectly constant speed within one step, so the spacing is even to a good approximation and not exactly. Measuring the curve would need several evaluations per step each time a point arrives, and I do not think the difference shows on a fading trail.

The lengths only change when a point is pushed, so Request is the right place to recompute them, straight after m_path[0] is written. Every entry shifts on each push, so the whole valid range is measured again. In Update the requested distance never decreases from one vertex to the next, so the search can continue from the previous vertex's step. One pass over the history then serves the whole line.

Standing still needs care, because repeated positions give steps of zero length. The search moves past a step whose end is still short of the requested distance, so zero-length steps are skipped as soon as there is any distance to cover. If every entry is the same point, the total is 0, the search stays on the first step and the rate stays at 0 without dividing. All vertices then sit on that point, which is where they end up today.

A short history must stay safe as well. Request probably holds the line back until there are a few points, but I do not want the sampling to rely on it. With a single entry the search cannot advance, the next index clamps back to 0, and the window is that entry four times. The neighbours before and after the step are clamped into the valid range in the same way as the present indices are.

Nothing changes in how the class is used. EffectDirection_SkyRocketTail_Builder owns one of these lines and goes through Construct, SetRule, SetPos, Request and Update, and all of those keep their signatures. Its trail will look different, which is the purpose. I still have to check that MathFunc.CatmullRom returns the third window point at a parameter of exactly 1, since today the parameter always stays below 1; the usual formula does.

A test should feed the uneven trail above and check that the first vertex is on the newest point, the last is on the oldest, and three of the five lie inside the long step. A second should use 3 entries and 20 vertices and check that only the last vertex reaches the oldest point. A third should feed the same position repeatedly and check that every vertex is finite and equal to it. The last vertex's colour should equal bottomColor, with its alpha scaled by m_alphaRate.

@@ -2,7 +2,8 @@
  * Keeps a rolling history of positions and draws a line that follows it, bending along a
  * Catmull-Rom curve and fading out once it stops being fed. Construct makes the line builder and
  * the history array. Each Request pushes the point last given to SetPos onto the front of the
- * history. Each Update places every line vertex on a curve through that history and lowers alpha,
+ * history. Each Update places the line vertices on a curve through that history, spaced evenly by
+ * distance from the newest point to the oldest, and lowers alpha,
  * and the effect kills itself when alpha reaches zero. Callers are expected to call SetRule before
  * the first Request and to call SetPos before each Request.
  */
@@ -85,6 +86,7 @@
 		}
 
 		m_path = new Vector3[m_historyCount];
+		m_pathLength = new float[m_historyCount];
 
 		return	true;
 	}
@@ -197,6 +199,9 @@
 			m_path[i] = m_path[i-1];
 		}
 		m_path[0]	= m_pos;
+
+		// Every entry has moved, so the distances are measured again.
+		UpdatePathLength();
 		
 		// 最低3ポイントで描画
 		if ( m_nowCount >= 3 )
@@ -214,6 +219,23 @@
 
 	//==============================================================================
 	/*!
+	  @brief	履歴の長さ更新
+	  @param	なし
+	  @retval	なし
+	 */
+	//------------------------------------------------------------------------------
+	protected void UpdatePathLength()
+	{
+		// Straight distances between neighbouring points, added up from the newest one.
+		m_pathLength[0] = 0.0f;
+		for ( int i = 1; i < m_nowCount; ++i )
+		{
+			m_pathLength[i] = m_pathLength[i-1] + Vector3.Distance( m_path[i-1], m_path[i] );
+		}
+	}
+
+	//==============================================================================
+	/*!
 	  @brief	更新
 	  @param	なし
 	  @retval	なし
@@ -233,53 +255,27 @@
 		{
 			// Four-point scratch window, reused for every vertex.
 			Vector3[]	path	= new Vector3[4];
+
+			int		lastVertex	= m_primLine.GetVertexCount( 0 ) - 1;
+			float	totalLength	= m_pathLength[m_nowCount-1];
+			int		segment		= 0;
 			for ( int i = 0; i < m_primLine.GetVertexCount( 0 ); ++i )
 			{
-				Vector3	pos;
-				// Here t is i divided by count, unlike in Request, so the last vertex stays short
-				// of 1. The same t chooses both the colour blend from topColor to bottomColor and
-				// the position in the history.
-				float	t		= (float)i / m_primLine.GetVertexCount( 0 );
+				// t runs from 0 at the first vertex to 1 at the last. The same t chooses both the
+				// colour blend from topColor to bottomColor and the distance along the trail.
+				float	t		= ( lastVertex > 0 ) ? (float)i / lastVertex : 0.0f;
 
 				Color	color	= Color.Lerp( m_rule.topColor, m_rule.bottomColor, t );
 				color.a			= color.a * m_alphaRate;
 
-				// Example: with m_nowCount 10, 20 vertices and i 5, t is 0.25, index is 2.5,
-				// index0 is 2, t2 is 0.5, and the window uses entries 1, 2, 3 and 4. Near either
-				// end the indices are clamped into 0 to m_nowCount minus 1, so the end points
-				// repeat.
-				float	index = (float)m_nowCount * t;
-
-				int	index0	= (int)index;
-				float t2	= index - index0;
-				int	index1	= index0 - 1;
-				if ( index1 < 0 )
-				{
-					index1 = 0;
-				}
-				int	index2	= index0;
-				if ( index2 > m_nowCount-1 )
-				{
-					index2 = m_nowCount-1;
-				}
-				int	index3	= index0 + 1;
-				if ( index3 > m_nowCount-1 )
-				{
-					index3 = m_nowCount-1;
-				}
-				int	index4	= index0 + 2;
-				if ( index4 > m_nowCount-1 )
-				{
-					index4 = m_nowCount-1;
-				}
+				// The distance never decreases from vertex to vertex, so the search goes on from
+				// the segment of the previous vertex.
+				float	distance	= totalLength * t;
+				segment	= FindSegment( distance, segment );
 
 				// スプライン
-				path[0]	= m_path[index1];
-				path[1]	= m_path[index2];
-				path[2]	= m_path[index3];
-				path[3]	= m_path[index4];
 				// m_path[0] is the newest point, so vertex 0 lies at the head of the trail.
-				MathFunc.CatmullRom( out pos, path, t2 );
+				Vector3	pos	= CalcPathPos( path, segment, distance );
 
 				{
 					m_primLine.SetPos	( 0, i, pos );
@@ -307,6 +303,58 @@
 
 
 
+	//==============================================================================
+	/*!
+	  @brief	距離を含む区間を探す
+	  @param	distance 先頭からの距離, segment 探し始める区間
+	  @retval	区間番号
+	 */
+	//------------------------------------------------------------------------------
+	protected int FindSegment( float distance, int segment )
+	{
+		// Segment n joins m_path[n] and m_path[n+1]; the last one is m_nowCount minus 2.
+		while ( segment < m_nowCount-2 && m_pathLength[segment+1] < distance )
+		{
+			++segment;
+		}
+		return	segment;
+	}
+
+	//==============================================================================
+	/*!
+	  @brief	区間内の座標計算
+	  @param	path 作業用の4点, segment 区間番号, distance 先頭からの距離
+	  @retval	座標
+	 */
+	//------------------------------------------------------------------------------
+	protected Vector3 CalcPathPos( Vector3[] path, int segment, float distance )
+	{
+		int	last	= m_nowCount - 1;
+		int	next	= Mathf.Min( segment + 1, last );
+
+		// Repeated points give a segment without length; its start point is used as it is.
+		float	rate			= 0.0f;
+		float	segmentLength	= m_pathLength[next] - m_pathLength[segment];
+		if ( segmentLength > 0.0f )
+		{
+			rate = Mathf.Clamp01( ( distance - m_pathLength[segment] ) / segmentLength );
+		}
+
+		// Near either end the neighbours are clamped, so the end points repeat.
+		path[0]	= m_path[Mathf.Max( segment - 1, 0 )];
+		path[1]	= m_path[segment];
+		path[2]	= m_path[next];
+		path[3]	= m_path[Mathf.Min( segment + 2, last )];
+
+		Vector3	pos;
+		MathFunc.CatmullRom( out pos, path, rate );
+		return	pos;
+	}
+
+
+
+
+
 	protected PrimLineBuilder	m_primLine;
 	protected Rule	m_rule;
 
@@ -315,6 +363,10 @@
 	/// Newest point at index 0; only the first m_nowCount entries are valid.
 	/// </summary>
 	protected Vector3[]	m_path;
+	/// <summary>
+	/// Distance from the newest point to each entry of m_path, valid for the same entries.
+	/// </summary>
+	protected float[]	m_pathLength;
 	protected float		m_alphaRate;
 	protected int	m_historyCount;
 	protected int	m_nowCount;
